The voxel distance transform only ever produces squared distances. Callers that need actual distances, such as burn depth, have to take square roots themselves and must remember not to touch the no-feature sentinel. Let callers ask the transform for plain Euclidean distances directly, with the sentinel unchanged.

Today `Transform` runs the x, y and z passes in order, and each pass writes `(float)outBuf[...]` back into the field. What comes out is squared distance, scaled by `hxSq`, `hySq` and `hzSq`. That is the right quantity while the passes run, because the separable algorithm combines squared distances across axes. Most uses, though, want a depth in lattice units. Every caller then has to loop over the whole field again with a square root and skip voxels that still hold `Infinity`. If a caller forgets the skip, the sentinel silently turns into 1e10 and no longer compares equal to `Infinity`.

I am adding an optional `euclidean` flag to both `Transform` overloads, defaulting to false. Existing calls such as `Transform(field, lattice)` and the five-argument internal call with `workerOverride` still compile and still get squared distances. The roots have to be taken once, after the third `RunPass` returns. They cannot go inside the per-axis bodies, because passes 2 and 3 read the squared output of the previous pass. I considered running the roots as a fourth `RunPass` so they would be parallel. That would mean re-splitting the progress ranges the existing passes report against, so I am keeping a single serial loop over the field. It is cheap next to the 1D transforms. A cancellation check before the loop keeps `ct` honoured.

For edge cases, a voxel with value 0 stays 0. Any value at or above `Infinity` is left untouched, so callers can keep testing `v >= Infinity` for unreached voxels. The doc comment on `Transform` claims the result is always squared, so it needs correcting.

Examples: a voxel three lattice steps from a feature along x with `Hx` of 1 holds 9 today. With `euclidean` it holds 3, and without the flag it still holds 9. A voxel in a lattice with no feature holds `Infinity` both ways. A test should check both of these cases, and should also check that the flag leaves the default output unchanged.

@@ -33,16 +33,21 @@
 
         /// <summary>
         /// Runs the full three-pass squared distance transform over <paramref name="field"/> in place. Axes
-        /// walk with explicit strides so callers pass the lattice's own buffer unchanged.
+        /// walk with explicit strides so callers pass the lattice's own buffer unchanged. With
+        /// <paramref name="euclidean"/> set, finite results are replaced by their square roots afterwards.
         /// </summary>
         public static void Transform(float[] field, VoxelLattice lattice,
-            IProgress<ProgressReport> progress = null, System.Threading.CancellationToken ct = default) =>
-            Transform(field, lattice, progress, ct, 0);
+            IProgress<ProgressReport> progress = null, System.Threading.CancellationToken ct = default,
+            bool euclidean = false) =>
+            Transform(field, lattice, progress, ct, 0, euclidean);
 
         /// <param name="workerOverride">Worker count when positive, <see cref="VoxelConcurrency"/>'s
         /// policy otherwise.</param>
+        /// <param name="euclidean">Return plain distances instead of squared ones; voxels at
+        /// <see cref="Infinity"/> keep the sentinel.</param>
         internal static void Transform(float[] field, VoxelLattice lattice,
-            IProgress<ProgressReport> progress, System.Threading.CancellationToken ct, int workerOverride)
+            IProgress<ProgressReport> progress, System.Threading.CancellationToken ct, int workerOverride,
+            bool euclidean = false)
         {
             if (field == null) throw new ArgumentNullException(nameof(field));
             if (lattice == null) throw new ArgumentNullException(nameof(lattice));
@@ -60,6 +65,18 @@
             RunPass(nz, scratchLen, ct, reporter, workerOverride, 0.0, 33.3, (k, scratch) => Pass1Plane(field, lattice, k, scratch));
             RunPass(nz, scratchLen, ct, reporter, workerOverride, 33.3, 66.6, (k, scratch) => Pass2Plane(field, lattice, k, scratch));
             RunPass(ny, scratchLen, ct, reporter, workerOverride, 66.6, 100.0, (j, scratch) => Pass3Row(field, lattice, j, scratch));
+
+            // Roots come only after all three passes, which combine squared distances; the sentinel
+            // is left as is so callers can still test for voxels with no feature.
+            if (euclidean)
+            {
+                ct.ThrowIfCancellationRequested();
+                for (int n = 0; n < field.Length; n++)
+                {
+                    float v = field[n];
+                    if (v < Infinity) field[n] = (float)Math.Sqrt(v);
+                }
+            }
 
             // The final 100% report is sent unthrottled, so the sink always sees completion even
             // if the last Completed call was suppressed.
